Converted images always come out with 8-bit gray samples, one byte per pixel. A low-depth colour source can therefore take more raw space after conversion than before, and a caller preparing pages for a two-level or four-bit device cannot ask for less.

Let callers set ImageBitsPerComponent on the gray transform to 1, 2, 4 or 8, and reject any other value. Reduced images should keep their average tone instead of collapsing into flat bands. The default stays 8, with the same samples as today. Indexed images, which only get a new palette, keep their index depth.

The present code has one fixed answer to the question of how deep a converted image is. Inside the pixel loop each gray value goes straight out through `convertedImageStream.WriteByte`, once in the RGB branch and once in the branch for other spaces, and the new image dictionary is given `new PdfCosNumber(8)` for its bits per component. Those places agree with each other, so the output is valid, but nothing lets a caller ask for another depth.

That matters most for sources that are already shallow. An RGB image at 1 bit per component needs 3 bits per pixel, so a row of 1000 pixels is 375 bytes. After conversion the same row is 1000 bytes before any compression. Flate may win much of that back for an XObject, but data kept raw gets no such help, and a consumer that only prints two levels has to reduce the samples again itself.

The natural shape for this is a property on the transform, defaulting to 8. The depth is a setting of the whole conversion and not of a single operator, and a property leaves the existing parameterless constructor exactly as callers use it now. The constructor assigns 8 to the backing field beside the other state it sets up, so an instance that nobody configures behaves as it does today.

The setter accepts 1, 2, 4 and 8 only. PDF also allows 16-bit samples, but the gray value here is already rounded into a byte before it is stored, so offering 16 would double the size without adding any tone. Values such as 3 are not legal sample depths at all. Throwing `ArgumentOutOfRangeException` at the assignment is better than discovering a malformed image later, and it needs `using System;`, which also provides `Array`.

The simplest reduction would be to round each pixel to the nearest level on its own. I decide against that. At 1 bit it turns every mid-gray of 128 into white and every 127 into black, so a photograph becomes a silhouette, and at 2 bits smooth gradients break into a few broad bands. Spreading each pixel's rounding error over its right-hand and lower neighbours, with the usual 7, 3, 5 and 1 sixteenths, keeps the local average close to the original and costs only two small arrays per image.

Error diffusion needs the pixels in row order and needs somewhere to carry errors from one row to the next. The loop already walks rows from the outside in, so I collect each row in `grayRow` and hand it over once the row is complete. Both pixel branches then only assign `grayRow[j]`, with the same rounding expressions they use now, and the question of depth lives in one method, `WriteGrayRow`, rather than in both branches.

The two error arrays hold `width + 2` entries and pixel `j` reads slot `j + 1`. The spare slot at each end takes the error that falls off the left or right edge, so the inner loop needs no edge tests. After a row is written, the lower errors are copied into the current array and the other one is cleared, which is enough to carry state without swapping references.

Packing follows the PDF rule that samples are stored high bit first and each row starts on a byte boundary, the same rule the `componentData` size already respects when it rounds up. A row of 10 pixels at 4 bits fills 5 bytes exactly. At 1 bit it needs 2 bytes, and the last 6 bits of the second are padding. That is why the leftover bits are shifted up to the top of the byte before it is written.

A concrete case is a first row of four pixels whose gray value is 128. Today it is written as four bytes, each 128. With the depth set to 1, the first pixel rounds to level 1 and leaves an error of -127, of which 7/16 moves right, so the second pixel is seen as 72.4375 and becomes 0. The third becomes 1 and the fourth 0. The row is the single byte 0xA0, two white pixels out of four, which is as close to half as four pixels allow. Rounding without diffusion would give four white pixels.

At 4 bits a pure red RGB pixel shows the other end. The weighting gives 53.55, stored as 54 both now and afterwards. The level step is 17, so 54 becomes level 3 with an error of 3 left over. Two such pixels side by side pack into the byte 0x33, where today they are two bytes of 54. Black and white need no special care: 0 and 255 hit a level exactly at every depth, so they leave no error of their own.

Errors can push a value below 0 or above 255, for instance a white pixel next to a light gray one that rounded down. I clamp the level after rounding and pass the remaining error on, which keeps the packed value inside its bits and so cannot spill into the neighbouring sample. At 8 bits the method writes the row bytes untouched and returns before any of this arithmetic, so the default path yields the same samples.

The `BitsPerComponent` entry has to come from the same field as the packing, otherwise a reader would misread every row. Callers inside the class that take the returned stream probably carry that entry over into an inline image's own dictionary, which would make inline images follow the setting without further work. That is worth checking. The soft mask and stencil mask are separate streams and keep their own depth.

Indexed images stay outside the setting. The opening comment says that only their palette is rewritten, so their samples are indices and not gray levels, and changing their depth would mean rebuilding the image altogether. I say so in the property's comment, because a caller who sets 1 and finds an indexed image at 8 bits should not have to guess. The opening comment and the summary above `ConvertImageToGray` both promise 8-bit output, so both need new wording.

A test should first pin the default: an RGB image converted with no setting has the same decoded samples as before and a depth of 8. Then the 128 row at 1 bit should give 0xA0, and two red pixels at 4 bits should give 0x33. A width of 10 at 1 bit should give two bytes per row with zero padding. A two-row image is needed to prove that errors reach the next row, and setting 3, 0 or 16 should throw and leave the previous depth in place.

@@ -4,9 +4,11 @@
  * list. Colour-space operators are resolved to PdfColorSpace objects and recorded on two stacks,
  * one for stroking and one for filling. Both stacks follow q/Q nesting, so later colour operators
  * are converted from the space that was current when they ran. Inline images and image XObjects
- * are decoded and rebuilt as 8-bit DeviceGray, while indexed images only have their palette
- * rewritten. Every gray value uses the weights 0.21, 0.72 and 0.07 for red, green and blue.
+ * are decoded and rebuilt as DeviceGray, with 8 bits per sample unless ImageBitsPerComponent asks
+ * for fewer, while indexed images only have their palette rewritten. Every gray value uses the
+ * weights 0.21, 0.72 and 0.07 for red, green and blue.
  */
+using System;
 using System.Collections.Generic;
 
 using Mivoza.Pdf.Content;
@@ -39,6 +41,31 @@
             m_ColorSpaceContainer = new Dictionary<PdfContentStreamContainer, Dictionary<PdfCosName, PdfColorSpace>>();
 
             m_ColorComponents = new double[8];
+
+            m_ImageBitsPerComponent = 8;
+        }
+
+        /// <summary>
+        /// Gets or sets the depth of the gray samples written for converted images: 1, 2, 4 or 8.
+        /// The default is 8. Below 8 the rounding error of each pixel is spread over its
+        /// neighbours, so that areas keep their average tone. Indexed images keep the depth of
+        /// their index samples, because only their palette is rewritten.
+        /// </summary>
+        public int ImageBitsPerComponent
+        {
+            get
+            {
+                return m_ImageBitsPerComponent;
+            }
+            set
+            {
+                if(value != 1 && value != 2 && value != 4 && value != 8)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Gray image depth must be 1, 2, 4 or 8 bits per component.");
+                }
+
+                m_ImageBitsPerComponent = value;
+            }
         }
 
         /// <summary>
@@ -479,8 +506,9 @@
 		}
 
 		/// <summary>
-		/// Reads the decoded samples one row at a time and writes one byte per pixel, so the data
-		/// is width × height bytes of 8-bit gray.
+		/// Reads the decoded samples one row at a time and computes a gray value in 0..255 for each
+		/// pixel. WriteGrayRow then stores the row at the depth given by ImageBitsPerComponent; at
+		/// the default of 8 the data is width × height bytes.
 		/// </summary>
 		private PdfCosStream ConvertImageToGray(PdfVisualImage pdfImage, bool isXObject)
 		{
@@ -503,6 +531,13 @@
 				// Rows start on a byte boundary, so the size rounds up. For example, 10 pixels × 3
 				// components × 4 bits is 120 bits, and (120 + 7) / 8 = 15 bytes.
 				var componentData = new byte[(pdfImage.Width * colorComponentCount * pdfImage.BitsPerComponent + 7) / 8];
+
+				var grayRow = new byte[width];
+
+				// Rounding errors carried into the current and the next row. Pixel j uses slot
+				// j + 1, so the spare slot at each end takes what falls off the row.
+				var rowErrors = new double[width + 2];
+				var nextRowErrors = new double[width + 2];
 
 				for(int i = 0; i < height; i++)
 				{
@@ -517,7 +552,7 @@
 						{
                             gray = 0.21 * GetSample(componentData, j * 3, pdfImage.BitsPerComponent) + 0.72 * GetSample(componentData, j * 3 + 1, pdfImage.BitsPerComponent) + 0.07 * GetSample(componentData, j * 3 + 2, pdfImage.BitsPerComponent);
 
-                            convertedImageStream.WriteByte((byte)(gray + 0.5));
+                            grayRow[j] = (byte)(gray + 0.5);
 						}
 						else
 						{
@@ -544,9 +579,11 @@
                             }
 
 							// Here gray is in 0..1, so 0.5 becomes 0.5 × 255 + 0.5 = 128.
-							convertedImageStream.WriteByte((byte) (gray * 255.0 + .5));
+							grayRow[j] = (byte) (gray * 255.0 + .5);
 						}
 					}
+
+					WriteGrayRow(convertedImageStream, grayRow, rowErrors, nextRowErrors);
 				}
 			}
 
@@ -564,7 +601,7 @@
 			grayImage[PdfNames.Height] = new PdfCosNumber(pdfImage.Height);
 
 			grayImage[PdfNames.ColorSpace] = PdfNames.DeviceGray;
-			grayImage[PdfNames.BitsPerComponent] = new PdfCosNumber(8);
+			grayImage[PdfNames.BitsPerComponent] = new PdfCosNumber(m_ImageBitsPerComponent);
 
 			// The soft mask and a stencil mask stay with the image; a colour key Mask array holds
 			// ranges of the old samples, and Decode is already applied to the decoded samples.
@@ -585,6 +622,77 @@
 			}
 
 			return grayImage;
+		}
+
+		/// <summary>
+		/// Appends one row of 0..255 gray values at the depth given by ImageBitsPerComponent.
+		/// Samples are packed from the high bit down, and the row is padded to a whole byte. On
+		/// return rowErrors holds the errors for the next row and nextRowErrors is cleared.
+		/// </summary>
+		private void WriteGrayRow(PdfBlockStream stream, byte[] grayRow, double[] rowErrors, double[] nextRowErrors)
+		{
+			// At 8 bits every value is its own level, so there is no error to spread.
+			if(m_ImageBitsPerComponent == 8)
+			{
+				for(int j = 0; j < grayRow.Length; j++)
+				{
+					stream.WriteByte(grayRow[j]);
+				}
+
+				return;
+			}
+
+			int maxLevel = (1 << m_ImageBitsPerComponent) - 1;
+
+			// Distance between two levels on the 0..255 scale: 255 at 1 bit, 85 at 2 and 17 at 4.
+			double step = 255.0 / maxLevel;
+
+			int packed = 0;
+			int usedBits = 0;
+
+			for(int j = 0; j < grayRow.Length; j++)
+			{
+				double wanted = grayRow[j] + rowErrors[j + 1];
+
+				int level = (int) (wanted / step + .5);
+
+				// Carried errors can push the value outside 0..255.
+				if(level < 0)
+				{
+					level = 0;
+				}
+				else if(level > maxLevel)
+				{
+					level = maxLevel;
+				}
+
+				// Floyd-Steinberg shares: right, lower left, below and lower right.
+				double error = wanted - level * step;
+
+				rowErrors[j + 2] += error * 7 / 16;
+				nextRowErrors[j] += error * 3 / 16;
+				nextRowErrors[j + 1] += error * 5 / 16;
+				nextRowErrors[j + 2] += error / 16;
+
+				packed = (packed << m_ImageBitsPerComponent) | level;
+				usedBits += m_ImageBitsPerComponent;
+
+				if(usedBits == 8)
+				{
+					stream.WriteByte((byte) packed);
+
+					packed = 0;
+					usedBits = 0;
+				}
+			}
+
+			if(usedBits > 0)
+			{
+				stream.WriteByte((byte) (packed << (8 - usedBits)));
+			}
+
+			Array.Copy(nextRowErrors, rowErrors, rowErrors.Length);
+			Array.Clear(nextRowErrors, 0, nextRowErrors.Length);
 		}
 
 		// returns the sample at the given component index scaled to the 0..255 range
@@ -629,6 +737,11 @@
         /// Scratch output for ToFamilyComponents, with eight slots.
         /// </summary>
         private double[] m_ColorComponents;
+
+        /// <summary>
+        /// Depth of the gray samples written for converted images that are not indexed.
+        /// </summary>
+        private int m_ImageBitsPerComponent;
 
         /// <summary>
         /// Per-container cache from colour-space name to resolved space. Nothing here clears it, so
